RuntimeConfig holds values that move while the app runs: the local JS version, the payment flag, the admin flag, the session and key, and the selected web request backend. Today nothing tells the rest of the app when one of them moves, so any code that depends on them has to keep polling or act on a stale copy. Let interested code find out when one of these values really changes, and which one. Setting an equal value should stay silent, session and key should count as one change, and a faulty listener must not disturb whoever set the value. Existing reads and writes keep working as they do.

The values in question split into two groups. LocalJSVersion, PaymentInProgress and IsAdmin are plain auto-properties with public setters, so a write lands in a hidden field and nothing else happens. UserHybridId and AuthKey are written together by SetAuthorizationInfo, and the web client is written by InitWebClientType when a config update comes in. None of these paths gives a reader any sign that something moved.

That matters most for the backend. The class itself learns about config updates through jsonConfig.ConfigUpdated and reacts by calling Reinit, but a consumer that read CurrentWebClient earlier keeps its old answer. It could subscribe to ConfigUpdated as well, yet it would then have to work out for itself whether the backend changed, and its handler might run before this one has switched. The only dependable signal comes from the place that does the switching.

I want one event, ValueChanged, carrying a small enum, RuntimeConfigValue, that says which value moved. The obvious alternative is a separate event per value, which reads nicely at the subscription but means five events, five null checks and five copies of whatever care the raising needs. The facade keeps its RuntimeConfig in a private field, so it will need to forward the notification before code beyond it can subscribe, and forwarding one event is much less work than forwarding five.

The event does not carry the new value. The values are an int, two bools, a pair of strings and an enum, so a shared payload would have to be object and every listener would cast. Reading the property from inside the handler is simpler and also safer when handlers nest: if one listener writes another value, or the same one again, every listener that runs later reads what is current instead of a number that has already been replaced.

The three auto-properties need backing fields so that the setter can compare before it stores. I compare with == in each setter, because int and bool need nothing cleverer. A shared generic setter taking a ref field would save some lines, but it would have to lean on EqualityComparer, and default comparers for value types are a known nuisance on ahead-of-time compiled platforms with older runtimes. Three short explicit setters are easier to trust.

Take LocalJSVersion, which starts at 0. Under the present lines, writing 12 and then 12 again leaves 12 in place and nobody hears of either write. With the new setter the first write stores 12 and raises ValueChanged with RuntimeConfigValue.LocalJSVersion, while the second finds 12 already there and returns early. The getter answers 12 after both, exactly as it does now.

Authorization needs more thought, since two properties change in one call. Announcing each assignment separately would let a listener run with the new session beside the old key, which is the worst moment to build a request. So SetAuthorizationInfo works out first whether either string differs, stores both, and only then raises a single Authorization notification. Starting from null values, a call with "s1" and "k1" announces once; the same pair again announces nothing; "s1" with "k2" announces once more, because the key alone is enough.

In InitWebClientType the existing check for a different value already marks the right moment, so the notification belongs inside that branch. It has to come after Reinit and not merely after the field assignment, because a listener may respond by sending a request and should find the factory already switched. If Reinit throws, the exception leaves the method as it does today and no announcement is made. The field will already hold the new value in that case; that is current behaviour and I leave it alone.

The starting state is worth spelling out. The backend field begins at the enum's zero value, so a first update that resolves to that same value does not enter the branch today and causes no Reinit. It will announce nothing either, which is consistent: anyone reading CurrentWebClient before and after sees the same answer. The comment there has to cover both effects, and I would rather it said "first update", since switching away and later back to the zero value does go through Reinit.

Raising the event inside a setter brings a new risk. Until now, assigning PaymentInProgress or IsAdmin could not fail. An ordinary delegate invocation would let any listener's exception travel into the code that wrote the flag, and would also skip the listeners after it. So the raising method walks the invocation list, calls each listener inside its own try block, and hands a caught exception to Debug.LogException. The fault stays visible in the Unity console, the remaining listeners still run, and the writer carries on.

Taking a local copy of the event before the null check is the usual habit and keeps the older C# syntax that Unity projects of this kind may still depend on. Because delegates are immutable, a listener that unsubscribes during the callback does not disturb the round in progress. The notification is synchronous and runs on whatever thread did the write, which is probably the main thread here, though listeners that touch scene objects ought to have that confirmed.

CommitHash and BuildId stay out of it. Both have private setters and describe the build rather than the session, so there is probably no moment after start-up when they move, and an enum member that never fires would only mislead. Someone who subscribes late should read the property once and then listen; the event does not replay earlier changes, and its documentation should tell the subscriber to read the current value from the property.

For existing callers the surface stays compatible. The property names, types and accessors remain public as before, and SetAuthorizationInfo keeps its signature. The facade reads and assigns LocalJSVersion, PaymentInProgress and IsAdmin as ordinary properties and passes session and key straight through, all of which compiles and returns the same results. With no subscriber, the raising method returns at its null check, so the only additional work is the comparing and, after a real change, that call and its check.

A test should pin the count and the timing rather than just the fact that something fires. It should write the same flag twice and expect one notification, change only the key and expect one Authorization in which both strings are already readable, and register a throwing listener ahead of a healthy one to show that the second still runs and the setter returns normally. For the backend, two updates with the same non-zero, defined webClient number should give a single WebClient notification, with CurrentWebClient already at the new value inside the handler.

@@ -4,6 +4,8 @@
  * from text resources, a factory object, and the selected web request backend. The constructor
  * subscribes to JsonConfig.ConfigUpdated. On each update, the webClient number is converted to a
  * WebRequests value, and the request factory is reinitialised only when that value changed.
+ * ValueChanged announces changes of the JS version, the payment and admin flags, the auth info
+ * and the web request backend.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace Garsatia.Core.Config
 {
+  /// <summary>
+  /// Names the values whose changes are announced by RuntimeConfig.ValueChanged
+  /// </summary>
+  public enum RuntimeConfigValue
+  {
+    LocalJSVersion,
+    PaymentInProgress,
+    IsAdmin,
+    /// <summary>
+    /// UserHybridId and AuthKey, which are always set together.
+    /// </summary>
+    Authorization,
+    WebClient
+  }
+
   /// <summary>
   /// Contains configuration data that could be changed during application run time
   /// </summary>
@@ -19,6 +36,9 @@
     private const string CommitHashFileName = "CommitHash";
     private const string BuildIdFilePath = "BuildId";
     private Network.WebRequestBridge.WebRequests _currentWebClient;
+    private int _localJSVersion;
+    private bool _paymentInProgress;
+    private bool _isAdmin;
     /// <summary>
     /// Build types absent here, including plain iOS and iOS_INT, get "default" from GetClientType.
     /// </summary>
@@ -37,6 +57,12 @@
         , {BuildType.Wp_INT, "wp"}
     };
 
+    /// <summary>
+    /// Raised after a value has really changed; setting an equal value raises nothing.
+    /// Listeners read the current value from the matching property.
+    /// </summary>
+    public event Action<RuntimeConfigValue> ValueChanged;
+
     public RuntimeConfig(JsonConfig jsonConfig)
     {
       // subscribe to config update
@@ -54,12 +80,45 @@
       private set;
     }
 
-    public int LocalJSVersion { get; set; }
-    public bool PaymentInProgress { get; set; }
+    public int LocalJSVersion
+    {
+      get { return _localJSVersion; }
+      set
+      {
+        if (_localJSVersion == value)
+          return;
+        _localJSVersion = value;
+        RaiseValueChanged(RuntimeConfigValue.LocalJSVersion);
+      }
+    }
+
+    public bool PaymentInProgress
+    {
+      get { return _paymentInProgress; }
+      set
+      {
+        if (_paymentInProgress == value)
+          return;
+        _paymentInProgress = value;
+        RaiseValueChanged(RuntimeConfigValue.PaymentInProgress);
+      }
+    }
+
     public Network.WebRequestBridge.WebRequests CurrentWebClient { get { return _currentWebClient; } }
     public string CommitHash { get; private set; }
     public string BuildId { get; private set; }
-    public bool IsAdmin { get; set; }
+    public bool IsAdmin
+    {
+      get { return _isAdmin; }
+      set
+      {
+        if (_isAdmin == value)
+          return;
+        _isAdmin = value;
+        RaiseValueChanged(RuntimeConfigValue.IsAdmin);
+      }
+    }
+
     public string UserHybridId { get; private set; }
     public string AuthKey { get; private set; }
 
@@ -75,18 +134,25 @@
 
     public void SetAuthorizationInfo(string session, string key)
     {
+      bool changed = UserHybridId != session || AuthKey != key;
+      // Both values are stored before the announcement, so listeners never see a new session
+      // together with an old key.
       UserHybridId = session;
       AuthKey = key;
+      if (changed)
+        RaiseValueChanged(RuntimeConfigValue.Authorization);
     }
 
     private void InitWebClientType(int webClientType)
     {
       var webClient = WebRequestOptionConverter(webClientType);
-      // Repeated updates with the same webClient skip Reinit. The field starts at the enum's zero
-      // value, so an update resolving to that value never calls Reinit.
+      // Repeated updates with the same webClient skip Reinit and announce nothing. The field starts
+      // at the enum's zero value, so a first update resolving to that value does neither.
       if (_currentWebClient != webClient) {
         _currentWebClient = webClient;
         Network.WebRequestBridge.BaseRequestFactory.Reinit(_currentWebClient);
+        // Announced after Reinit, so listeners run with the new backend in place.
+        RaiseValueChanged(RuntimeConfigValue.WebClient);
       }
     }
 
@@ -126,6 +192,27 @@
       }
     }
 
+    private void RaiseValueChanged(RuntimeConfigValue changedValue)
+    {
+      var listeners = ValueChanged;
+      if (listeners == null)
+        return;
+
+      // Each listener is called on its own, so one that throws neither stops the others nor breaks
+      // the code that set the value.
+      foreach (Action<RuntimeConfigValue> listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(changedValue);
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e);
+        }
+      }
+    }
+
     private void OnConfigUpdated(JsonConfig updatedConfig)
     {
       InitWebClientType(updatedConfig.webClient);
